The outbox dispatcher delivers at most 50 messages per pass, with a ten-second wait between passes, so a burst of alerts trickles out long after it was raised. It also stores the results only once, at the end, using the shutdown token, so a stop in mid-pass can lose the record of alerts already sent and send them again.

A pass should work through up to 500 messages and store results every 50. It should end early when a full group gets nothing through, and treat shutdown as shutdown, keeping what was already sent on record.

The throughput ceiling comes from two facts together. The query takes 50 rows, oldest first, and the background loop drains every 10 seconds. However fast the sink is, the service cannot move more than 50 messages per pass, which is about five a second. For operational alerts that is the wrong moment to be slow, because a burst of them is usually the sign of an incident, and the newest ones wait behind all the older ones.

Take 120 pending messages and a healthy sink. Under the present lines the first pass loads 50 and stamps them, the second loads the next 50, and the third loads the last 20. The final 20 sit through two extra intervals for no reason but the cap. With the new lines one pass loads all 120, splits them into groups of 50, 50 and 20, saves three times and is done.

The second weakness is where the results are stored. Today every message in the pass is delivered first, and only then does a single SaveChangesAsync(ct) write the stamps and attempt counts. The existing comment admits that a failed save means everything already sent goes out again. If I merely raised the 50 to 500, I would raise that exposure tenfold. So the size of a pass and the size of a save have to become separate numbers: BatchSize stays at 50 and MaxBatchesPerPass is 10, which gives the 500.

That same save takes the stopping token, and this makes an ordinary shutdown a source of duplicates. Suppose the token is cancelled after 30 of 50 messages have been handed over. The present loop has no check, so it goes on to deliver all 50, then calls the save with a cancelled token. The save is refused, none of the stamps reach the table, and all 50 are sent again after the restart. Under the new lines the loop stops before message 31, handled is 30, and the save runs with CancellationToken.None, so those 30 outcomes are stored. The other 20 are untouched and wait for the next start.

Saving without the token means a shutdown may wait for one write of at most 50 rows. I accept that, because the alerts have left already and the stamp is the only record of it. Straight after the save I call ThrowIfCancellationRequested, so someone who passes a token to DrainOnceAsync still sees a cancellation exception once work has begun, much as a cancelled save gives today. The difference is that it now arrives after the outcomes are stored, not instead of them.

I consider a lighter alternative first: keep one group per pass and skip the interval whenever the pass comes back full. It looks attractive because each group would get its own scope for free. It goes wrong on failures, though. A failed message stays pending and is among the oldest, so the very next query picks it up again. With MaxAttempts at 10, a few bad messages could use up all their tries almost at once, where today those tries are spread over ten passes.

Querying again inside the same pass has a related problem. I would need to step over the rows that have just failed, and the only ordering is CreatedAtUtc, which may hold equal values, so an offset would not be dependable. Loading the list once and cutting it with Chunk avoids the question entirely. Each row appears once in the list, so each message is tried at most once per pass, and the spacing between retries of one message remains tied to the pass interval.

The cost of one load is that up to 500 tracked rows are held for the length of a pass. They are small notification payloads as far as I can judge, and the count is bounded, so I am comfortable with it. The context lives only as long as the scope opened at the top of DrainOnceAsync, so nothing accumulates from one pass to the next.

The case that worries me most is a sink that is down. Today an outage costs one attempt for each of the oldest 50 messages per pass, and everything behind them keeps its full allowance. If a pass blindly ran through 500 rows, an outage would charge all of them on every pass, and ten passes later hundreds of alerts would be abandoned instead of 50. That would make the service faster on good days and much worse on bad ones.

So a pass goes on to the next group only if the last one delivered something. With the same 120 messages and a sink that always throws, the first group gives zero delivered and 50 handled, remaining becomes 70, a warning is logged and the loop breaks. Exactly 50 attempts are spent, as now, and the 70 newer messages keep their counts. If the sink dies partway through a pass, the damage is the rest of the current group plus, at worst, one more group that fails completely.

The rule is deliberately coarse. A group where one message of 50 succeeds counts as progress, because it shows the sink is alive and the failures probably belong to the individual messages. Conversely, 50 undeliverable messages at the head of the queue still hold up everything behind them until they reach the attempt limit. That is how it behaves now too, and from a group's result alone I cannot tell it apart from an outage, so I choose the side that protects the attempt counts.

The loop that calls DrainOnceAsync needs one companion change. A cancellation raised inside a pass currently lands in the general catch, which probably treats it as a failed drain. Longer passes make it more likely that a stop arrives in the middle of one, and the explicit throw makes it routine. A catch for OperationCanceledException, filtered on the stopping token being cancelled, leaves the loop instead. The filter matters: a cancellation exception for any other reason, such as a provider timeout, still goes to the general handler and the service carries on.

For the rest of the program the surface stays put. The class is registered with AddHostedService, the constructor is untouched, and DrainOnceAsync keeps its signature and its plain Task result. What an observer will notice is more deliveries per pass, the new warning and the quieter shutdown. The sink may now receive up to 500 notifications back to back where it used to receive 50, and whether it tolerates that still has to be checked. The comments that promise 50 rows and a single save have to be rewritten as well.

Tests can call DrainOnceAsync directly. I would pin down that 120 pending messages are all stamped in one call with a working sink, and that 501 leave exactly one behind. With a sink that always throws, 120 messages should end with 50 at one attempt and 70 at zero. With a sink that cancels the token on its thirtieth call, the call should throw, 30 stamps should be readable from a fresh context, and the sink should have been called 30 times. Finally, a first group with a single success should let the second group run.

@@ -1,10 +1,11 @@
 /*
  * Runs a background loop that waits 5 seconds at start, then drains the outbox every 10 seconds
  * and reports its state to the worker status registry. Each pass opens a fresh service scope and
- * DbContext and loads up to 50 undelivered messages, oldest first. It hands each one to
+ * DbContext, loads up to 500 undelivered messages, oldest first, and works through them in batches
+ * of 50. It hands each one to
  * DeliverAsync, which parses the JSON payload into title, message and severity for the alert sink.
  * Success stamps the delivery time, and failure increments the attempt count and stores the error.
- * All changes from a pass are saved together at its end.
+ * Changes are saved after every batch, and a pass ends early after a batch that delivered nothing.
  */
 using System.Text.Json;
 using MelneVex.Identity.Application.Common.Interfaces;
@@ -26,6 +27,11 @@
 /// returns successfully; a sink failure bumps <see cref="OutboxMessage.Attempts"/> and records
 /// the error, so the message retries on the next pass. After
 /// <see cref="MaxAttempts"/> failures a message stops being retried.
+///
+/// Throughput: a pass works through the backlog in batches of <see cref="BatchSize"/>, at most
+/// <see cref="MaxBatchesPerPass"/> of them, and saves the outcomes after each batch. A message is
+/// tried at most once per pass. When a whole batch fails, the sink is taken to be down and the
+/// pass ends there, so that an outage does not use up the attempts of the entire backlog.
 /// </summary>
 public sealed class OutboxDispatcherService : BackgroundService
 {
@@ -36,6 +42,16 @@
     /// try; such messages stay in the table undelivered.
     /// </summary>
     private const int MaxAttempts = 10;
+    /// <summary>
+    /// Messages handled between two saves. This is also the most that can be sent twice when a
+    /// save fails.
+    /// </summary>
+    private const int BatchSize = 50;
+    /// <summary>
+    /// Upper bound on the batches in one pass, which limits the rows held in memory; anything
+    /// beyond it waits for the next pass.
+    /// </summary>
+    private const int MaxBatchesPerPass = 10;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IOpsAlertSink? _notifications;
@@ -69,6 +85,11 @@
                 await DrainOnceAsync(stoppingToken);
                 _workerStatus.RecordRun(nameof(OutboxDispatcherService), null);
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Shutdown arrived in the middle of a pass; that is not a failed pass.
+                break;
+            }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "[Outbox] drain pass failed: {Message}", ex.Message);
@@ -81,7 +102,14 @@
         _workerStatus.Report(nameof(OutboxDispatcherService), WorkerState.Stopped, "shutdown");
     }
 
-    /// <summary>Single sweep: deliver pending messages under their own DbContext.</summary>
+    /// <summary>
+    /// Single sweep: deliver pending messages under their own DbContext, batch by batch, until the
+    /// loaded backlog is done or a batch delivers nothing.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled. The outcomes of messages already handled are saved
+    /// before this is thrown.
+    /// </exception>
     public async Task DrainOnceAsync(CancellationToken ct = default)
     {
         // A new scope per pass gives each pass its own DbContext, which this long-lived service
@@ -92,15 +120,54 @@
         var pending = await db.OutboxMessages
             .Where(m => m.DeliveredAtUtc == null && m.Attempts < MaxAttempts)
             .OrderBy(m => m.CreatedAtUtc)
-            .Take(50)
+            .Take(BatchSize * MaxBatchesPerPass)
             .ToListAsync(ct);
 
-        foreach (var m in pending)
-        {
+        var remaining = pending.Count;
+        foreach (var batch in pending.Chunk(BatchSize))
+        {
+            var (delivered, handled) = await DispatchBatchAsync(batch, ct);
+            remaining -= handled;
+
+            // Saved without the caller's token: these alerts are already out, so a shutdown must
+            // not lose their stamps. If the save fails, only this batch is sent again.
+            if (handled > 0)
+                await db.SaveChangesAsync(CancellationToken.None);
+
+            ct.ThrowIfCancellationRequested();
+
+            // Nothing got through, so the sink is probably down. Going on would only cost the
+            // newer messages an attempt each.
+            if (delivered == 0 && remaining > 0)
+            {
+                _logger.LogWarning(
+                    "[Outbox] none of {Handled} messages in a batch was delivered; {Remaining} more wait for the next pass",
+                    handled, remaining);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries each message of one batch once and notes the outcome on the entity; the caller saves.
+    /// Stops before the next message when <paramref name="ct"/> is cancelled, so the handled count
+    /// can be lower than the batch size.
+    /// </summary>
+    private async Task<(int Delivered, int Handled)> DispatchBatchAsync(OutboxMessage[] batch, CancellationToken ct)
+    {
+        var delivered = 0;
+        var handled = 0;
+
+        foreach (var m in batch)
+        {
+            if (ct.IsCancellationRequested) break;
+
+            handled++;
             try
             {
                 await DeliverAsync(m, ct);
                 m.DeliveredAtUtc = DateTime.UtcNow;
+                delivered++;
             }
             catch (Exception ex)
             {
@@ -112,10 +179,7 @@
             }
         }
 
-        // Saves once per pass; if the save fails, messages already sent stay unstamped and are
-        // sent again on the next pass.
-        if (pending.Count > 0)
-            await db.SaveChangesAsync(ct);
+        return (delivered, handled);
     }
 
     private sealed record NotificationEnvelope(string Title, string Message, string Severity);
